The booth layout file does not match the booth table in two ways.

First, the row count always includes one more booth than exists. Whenever the booth count is an exact multiple of the row width, the layout reserves an empty extra row. That covers every installation with ten or fewer booths. All real booths are then pushed one row's offset away from where they belong.

Second, when every booth is removed, the old file is left in place, so deleted booths keep appearing.

The layout should reserve exactly the rows the booths occupy, and it should be rewritten as empty when there are no booths.

SetXml works out how many rows the booths will fill, stored in YNU. It then uses that number to choose where the first row starts. YY is set to YNU * XX + NAEWS and nstxy to (YNU - 1) * 150 + Y. The loop then places booths row by row, moving YY back by 200 and nstxy back by 150 after each row. So YNU does more than bound the loop: it fixes the starting corner of the whole grid. A wrong YNU moves every booth.

The present YNU is built from (count + 1) / ShopNum. It is rounded with MidpointRounding.ToEven, forced to at least 1, and bumped by one when the quotient is still above the rounded value. The result is the ceiling of (count + 1) / ShopNum, and the existing comment says so. The "+ 1" is the defect. The number of rows needed for count booths in rows of ShopNum is the ceiling of count / ShopNum. Adding one only matters when count divides evenly by ShopNum, and then it adds a whole row with nothing in it.

That case is common. ShopNum is first capped at the row count. So for any table with fewer than ten booths, ShopNum equals the count and the division is always exact.

Take five booths. ShopNum becomes 5 and 6 / 5 = 1.2 rounds to 1. Because 1.2 is above 1, YNU becomes 2. Y is Round(5 × 217 − 4 × 65.1) = Round(824.6) = 825. With two rows, YY = 342 and nstxy = 150 + 825 = 975. The first booth is therefore placed at 975 and 342. The second row never receives a booth, because aa has already reached the row count when the outer loop gets there. With one row, as it should be, YY = 171 and nstxy = 825, and the first booth sits at 825 and 171. Ten booths and twenty booths show the same effect. Ten booths get two rows instead of one. Twenty booths get three rows instead of two, which starts the grid at YY 513 and nstxy 1884 instead of 342 and 1734.

Where the count does not divide evenly, nothing changes. For 25 booths the old formula gives ceiling(2.6) = 3 and the correct one gives ceiling(2.5) = 3. For 13 booths both give 2. The worked example in the comment beside Y (YY = 513, nstxy = 1884 for 25 booths) therefore stays true. The positions that follow from those values, including the third booth at 1580 and 650, are the same as today.

I compute the row count in integers as (dt.Rows.Count + ShopNum - 1) / ShopNum. The alternative is to keep the existing decimal construction and just drop the "+ 1". That would keep a three-step calculation whose rounding mode and bump step exist only to fake a ceiling. Both steps would still need a long comment to justify them. The integer form is the standard ceiling. It cannot suffer rounding surprises, and it needs no DataConverter round trip. Everything sits inside the `if (dt.Rows.Count > 0)` block, so ShopNum is at least 1. The division cannot fail, and the result is already at least 1. The `YNU == 0 ? 1 : YNU` guard therefore has nothing left to guard, and it goes along with the bump line.

The NAEWS offset depends on YNU through `YNU > 5`, so I checked that it does not shift. The amount is Round((count / 70) * 200) with integer division. That is 0 for any count under 70, and the condition is the only thing YNU influences. The only counts where the old YNU is above 5 and the new one is not are those where the new value is exactly 5. That happens at fifty booths or fewer, where count / 70 is 0 anyway. For 70 booths the row count drops from 8 to 7, and NAEWS is 200 either way. So the fix moves only the grid origin, and only in the exact-multiple cases.

The second problem is in the same method. The XML header, the closing tag, the LoadXml check and the Save all sit inside `if (dt.Rows.Count > 0)`. The method comment states outright that with no booth rows nothing is written and the existing file is left untouched. The file is meant to mirror the table on every request, since SetXml runs on each load. Leaving it untouched therefore means the last non-empty layout survives after the final booth is deleted. The client script keeps drawing booths that no longer exist, and nothing on the server will ever correct it until a booth is added again.

My fix opens the Shop root before the row check and closes, validates and saves it after the check. The layout computation and loop stay where they are. An empty table then produces a document holding only the XML declaration and an empty Shop element. LoadXml accepts that, and Save writes it to the same path as before. The format does not change: the root keeps its name, and each booth is still a Shop_ child built by SetShop. An empty root is simply the zero-booth case of that format. The client probably enumerates the Shop_ children and will find none. That is the behaviour the table describes.

I considered keeping the early exit and deleting the file when there are no booths. But a missing file is a different state for whatever fetches it, and it would probably surface as a failed request in the browser rather than an empty scene. Writing the empty document keeps the file's presence constant and its contents truthful.

The comments have to follow the code. The YNU comment currently explains the rounding-and-bump trick and the (count + 1) formula. I replace it with the ceiling rule and examples that hold under the new arithmetic: 25 booths give 3 rows, 20 give 2, and 5 booths with ShopNum 5 give 1. The comment beside Y keeps its 25-booth example. I extend it with the five-booth case: Y = 825, YY = 171, nstxy = 825. Of those, YY and nstxy are the ones that were wrong before. The method comment loses its claim that an empty table leaves the file untouched and now says an empty root is written. The comment about LoadXml rejecting malformed markup stays true and moves along with the code it describes.

Callers see no difference. SetXml is private and keeps its signature. Page_Load and SetLogin call it exactly as before, and the file path, root element and per-booth elements are unchanged. What changes are the D_Left and D_Top values, and therefore the D_Row and D_Col values SetShop derives from them. This happens only for booth counts that are exact multiples of the row width, including every count from one to ten. The other change is the file's contents when the table is empty.

A test should pin several cases with a stubbed booth table. One booth should produce a single row with YY 171 and nstxy equal to Y for ShopNum 1, which is 217. Five booths should start at 825 and 171. Ten and twenty booths should lay out in exactly one and two rows. Twenty-five booths should still start at 1884 and 513, with the third booth at 1580 and 650. An empty table should leave a saved file that loads as a document whose Shop root has no children, even when a previous run had written booths into it.

@@ -266,8 +266,8 @@
     private void SetXml()
     {
         // Lays the booths out in rows of ShopNum, in Dbooth table order, and writes them as XML to
-        // /Config/ShowXML.xml. With no booth rows nothing is written, and the existing file is
-        // left untouched.
+        // /Config/ShowXML.xml. With no booth rows an empty Shop root is written, so booths that
+        // have been removed do not linger in the file.
         string img = "/Images/style3D/node.gif";
         int ShopNum = 10;//每排显示多少（一直往上生长，一直往有生长）
         int YY = 0;
@@ -278,18 +278,16 @@
         B_Dbooth bll = new B_Dbooth();
         StringBuilder sb = new StringBuilder();
         DataTable dt = bll.Select_All();
+        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Shop>");
         if (dt.Rows.Count > 0)
         {
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Shop>");
             // ShopNum is capped by the row count, so fewer than ten booths fill a single row.
             ShopNum = dt.Rows.Count >= ShopNum ? ShopNum : dt.Rows.Count;
-            // YNU is the number of rows. It is rounded, then bumped up when the quotient exceeds
-            // it, which gives the ceiling of (count + 1) / ShopNum. For 25 booths, 26 / 10 = 2.6
-            // rounds to 3, and 2.6 is not above 3, so there are 3 rows; for 13 booths, 1.4 rounds
-            // to 1 and then becomes 2.
-            int YNU = DataConverter.CLng(Math.Round(DataConverter.CDecimal(dt.Rows.Count + 1) / DataConverter.CDecimal(ShopNum), MidpointRounding.ToEven));
-            YNU = YNU == 0 ? 1 : YNU;
-            YNU = DataConverter.CDecimal(dt.Rows.Count + 1) / DataConverter.CDecimal(ShopNum) > YNU ? YNU + 1 : YNU; ;
+            // YNU is the number of rows the booths actually occupy: the ceiling of count / ShopNum,
+            // worked out in integers. For 25 booths, (25 + 9) / 10 = 3 rows of 10, 10 and 5; for
+            // 20 booths it is exactly 2 rows, and for 5 booths, where ShopNum is also 5, it is 1.
+            // ShopNum is at least 1 here, so YNU is never 0.
+            int YNU = (dt.Rows.Count + ShopNum - 1) / ShopNum;
             int NAEWS = 0;
             // Beyond five rows, the start offset grows by 200 for each whole 70 booths, using
             // integer division, so 140 booths add 400.
@@ -297,7 +295,8 @@
                 NAEWS = DataConverter.CLng(Math.Round(DataConverter.CDecimal(dt.Rows.Count / 70) * 200));
             int X = DataConverter.CLng(Math.Round((ShopNum - 1) * 0.4 + XX));
             // For 25 booths, Y = 2170 - 9 × 65.1 = 1584.1, rounded to 1584; YY = 3 × 171 = 513,
-            // and nstxy = 2 × 150 + 1584 = 1884.
+            // and nstxy = 2 × 150 + 1584 = 1884. For 5 booths ShopNum is 5, Y = 1085 - 4 × 65.1 =
+            // 824.6, rounded to 825, and the single row gives YY = 171 and nstxy = 825.
             int Y = DataConverter.CLng(Math.Round((ShopNum) * ydd - ((ShopNum - 1) * ((ydd) - (ydd) * (0.7)))));
             YY = DataConverter.CLng(YNU * XX + NAEWS);
             nstxy = DataConverter.CLng((YNU - 1) * 150 + Y);
@@ -328,13 +327,13 @@
                 YY -= 200;
                 nstxy -= 150;
             }
-            sb.Append("</Shop>");
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // The built string is loaded into an XmlDocument before saving, so malformed markup
-            // throws instead of being written to the file.
-            doc.LoadXml(sb.ToString());
-            doc.Save(Server.MapPath("/Config/ShowXML.xml"));
-        }
+        }
+        sb.Append("</Shop>");
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        // The built string is loaded into an XmlDocument before saving, so malformed markup
+        // throws instead of being written to the file.
+        doc.LoadXml(sb.ToString());
+        doc.Save(Server.MapPath("/Config/ShowXML.xml"));
     }
 
     /// <summary>
